The throttlers tell a caller whether to drop the next event, but not how much has been dropped. Once a burst has been throttled, the next trace that gets through reads as if nothing was left out, and a capped throttler goes silent with no measure of what followed.

Every throttler in this file should let its owner read how many events it has suppressed, and read and restart that count in one step without disturbing the throttling itself. Resetting a throttler should clear the count too. Decisions about which events pass must stay exactly as they are, and existing callers must compile unchanged.

All three throttlers answer one question, whether the next event should be suppressed, and they answer it with a bare bool. Once `ShouldThrottle` has returned true, the fact that something was suppressed is gone. `ExpBackoffThrottler` and `MaxCountThrottler` keep `m_count`, but that is the number of events seen, it is private, and it is not the number suppressed. `HotThrottler` keeps a tick count and a temperature in `m_prevTickCount` and `m_temp`, and neither says how many events were refused.

That matters because these objects mostly guard trace output. The MIDI timecode code, for example, asks a `HotThrottler` before it traces, and the trace source in `TileBitmapValueLegendUpdater` is built with a `MaxCountThrottler` of 10. Someone reading such a log cannot tell a quiet period from a flood that was cut off. A caller could count its own refusals beside each call, but that repeats the same bookkeeping at every site, when the throttler already knows the answer at the moment it gives it.

Take `ExpBackoffThrottler`. The tenth call returns false, calls 11 to 19 return true, and call 20 returns false because 20 is below 100 and divisible by 10. At call 20 the caller today learns only that it may proceed. With the count kept, the answers to those twenty calls are the same, and `TakeSuppressedCount` at call 20 returns 9. If call 30 is the next time the caller asks, it gets 9 again, for calls 21 to 29.

`MaxCountThrottler` shows the other shape of the problem. With a cap of 10, thirteen calls give ten passes and three refusals, and nothing passes again until `ResetState`. There is no later passing event on which to report the three. So the count has to be readable at any time, not only when an event gets through. That is why I want a plain `SuppressedCount` property next to the method that takes the count and restarts it.

I considered clearing the count automatically whenever an event passes, which would make it mean "suppressed since the last event let through". It reads well, but it is fragile: the number would have to survive the passing call itself so the caller could fetch it, and a caller that skips one report would lose that run for good. With an explicit take, unread refusals simply add up until someone asks, and the caller decides what period the number covers.

Where to put it is the next choice. Three copies of the same counter, one per class, would work, but each copy would have to remember both the increment and the clearing. All three classes have the same two public methods, so a shared abstract base fits. `SuppressionCountingThrottler` implements `IThrottles`, owns the public `ShouldThrottle` and `ResetState`, and asks the derived class for its decision through `IsNextThrottled` and for its clearing through `ResetPolicy`. The policy bodies move under those names without alteration, which is the best assurance that the decisions do not shift.

I leave `IThrottles` as it is. Adding a member there would force every other implementer to follow, and there are probably some elsewhere in the program. The cost is that code holding only the interface does not see the count; it needs a reference of the concrete type or of the new base. A throttler handed straight into a trace source, as with the cap of 10, therefore gains nothing visible until that code keeps a typed reference. I accept that for now.

One C# detail deserves checking. `ExpBackoffThrottler` has a static `ShouldThrottle(int)`, and the parameterless method now comes from the base. A method in a derived class hides only a base method with the same signature, and a call without arguments finds no applicable candidate in the derived class, so lookup continues to the base. Instance callers therefore still bind to the parameterless method, and the call with `++m_count` inside the override still reaches the static one. Static callers are unaffected.

`ResetState` clears the count as well as the policy. The file's opening comment already promises that `ResetState` clears each policy, and a number left over from before a reset would be misread as belonging to the new period. The consequence is an ordering rule for callers: take the count first, then reset. I state that in a comment, since it is easy to get wrong with `MaxCountThrottler`, where a reset is the only way to open it again. Taking the count, by contrast, leaves the policy alone, so a capped throttler stays capped.

The counter is a `long`. A throttler that stays closed under a steady stream keeps counting for as long as the process lives, and an int could in principle wrap to a negative figure. I do not widen the existing `m_count` fields, because that is a separate question about decisions and not about reporting. The counter has no synchronisation, in line with the plain increments and assignments these classes already use. If a static throttler is shared between threads, the figure is approximate in the same way the existing state is.

Tests should pin three things. The sequence of answers from each policy must match what it gives now, including after `ResetState`. The count must follow the true answers exactly: 9 after twenty calls to the backoff throttler, and 3 after thirteen calls with a cap of 10. Finally, `TakeSuppressedCount` must return the figure, leave `SuppressedCount` at 0 and not reopen the cap, so a fourteenth call is still refused and brings the count to 1, whereas `ResetState` clears the count and lets the next call pass.

@@ -2,12 +2,54 @@
  * Three policies decide whether the next event should be suppressed, and each is cleared by
  * ResetState. They are a log-spaced list of counts that pass, a fixed count cap, and a heat level
  * that rises with each event and cools over time.
+ *
+ * Each throttler also counts the events it suppresses, so that its owner can report how many were
+ * left out.
  */
 using System;
 
 namespace PRIRORA.UtilsLib
 {
-	public class ExpBackoffThrottler : IThrottles
+	public abstract class SuppressionCountingThrottler : IThrottles
+	{
+		// The number of events suppressed since the count was last taken or the state was reset.
+		public long SuppressedCount => m_suppressedCount;
+
+		public bool ShouldThrottle()
+		{
+			var result = IsNextThrottled();
+			if (result)
+				++m_suppressedCount;
+
+			return result;
+		}
+
+		// Returns SuppressedCount and restarts it from 0. The policy is left alone, so a throttler
+		// that is suppressing events goes on doing so.
+		public long TakeSuppressedCount()
+		{
+			var result = m_suppressedCount;
+			m_suppressedCount = 0;
+			return result;
+		}
+
+		// This clears the suppressed count too, so take the count first if it is to be reported.
+		public void ResetState()
+		{
+			m_suppressedCount = 0;
+			ResetPolicy();
+		}
+
+		// Registers one event with the policy and tells whether that event is to be suppressed.
+		protected abstract bool IsNextThrottled();
+
+		protected abstract void ResetPolicy();
+
+		// A long, because a policy can stay closed for as long as the process runs.
+		private long m_suppressedCount;
+	}
+
+	public class ExpBackoffThrottler : SuppressionCountingThrottler
 	{
 		public static bool ShouldThrottle(int count)
 		{
@@ -16,13 +58,13 @@
 			return !((count < 10) || (count < 100 && count % 10 == 0) || (count < 1000 && count % 100 == 0) || count % 1000 == 0);
 		}
 
-		public bool ShouldThrottle()
+		protected override bool IsNextThrottled()
 		{
 			// The count is incremented first, so the first call tests 1.
 			return ShouldThrottle(++m_count);
 		}
 
-		public void ResetState()
+		protected override void ResetPolicy()
 		{
 			m_count = 0;
 		}
@@ -30,18 +72,18 @@
 		private int m_count;
 	}
 
-	public class MaxCountThrottler : IThrottles
+	public class MaxCountThrottler : SuppressionCountingThrottler
 	{
 		public MaxCountThrottler(int maxCount) => m_maxCount = maxCount;
 
-		public bool ShouldThrottle()
+		protected override bool IsNextThrottled()
 		{
 			// With maxCount 3, calls 1 to 3 pass and the 4th onward are throttled until
 			// ResetState.
 			return ++m_count > m_maxCount;
 		}
 
-		public void ResetState()
+		protected override void ResetPolicy()
 		{
 			m_count = 0;
 		}
@@ -50,7 +92,7 @@
 		private          int m_count;
 	}
 
-	public class HotThrottler : IThrottles
+	public class HotThrottler : SuppressionCountingThrottler
 	{
 		public HotThrottler(double heatUpAmount, uint coolDownDelayMs, double coolDownRate)
 		{
@@ -59,7 +101,7 @@
 			m_coolDownRate  = coolDownRate;
 		}
 
-		public bool ShouldThrottle()
+		protected override bool IsNextThrottled()
 		{
 			var tickCount64  = EnvironmentEx.TickCount64;
 			var delta        = tickCount64 - m_prevTickCount;
@@ -83,7 +125,7 @@
 			return result;
 		}
 
-		public void ResetState()
+		protected override void ResetPolicy()
 		{
 			m_prevTickCount = 0;
 			m_temp          = 0;
